Sales tax codes can be looked up by a whole list of names, but by id only one at a time. A caller holding several ids has to write its own loop and collect the results. Let callers pass a list of ids and get back one result per id, in the order given, in async, sync, generic and fixed-model forms. Existing client implementations must keep compiling unchanged.

The id-based part of ISalesTaxCodeClient addresses one code per call: GetSalesTaxCodeAsyncAs<T> takes a single int, and its comment says as much. The name-based side is more generous, since RetrieveSalesTaxCodesByNames hands back a list of models. Someone holding ids, say from selected grid rows, therefore has to write the loop and decide how to keep each result beside its id. That is the gap I want to close, in the same four forms callers already know from this client.

The obvious place would be four more interface members, but SalesTaxCodeClient implements this interface and would stop compiling until it gained them too. Default interface bodies depend on the language version and runtime, which I would have to check first. Extension methods on ISalesTaxCodeClient avoid both problems: they need nothing from the implementer and work for any other implementation or test double. They sit in the same namespace as the interface, so code that already imports it can call them directly.

For the return type I choose a list of wrapped results, not one wrapper around a list of models. Merging would force me to decide what a partly failed lookup means and to build a wrapper by hand, and the single-id call has no such rule to borrow. With ids 7, 12 and 7, a caller today makes three separate calls and gathers three wrapped results itself. With the new methods, one call yields three entries: 7 first, 12 second, 7 again third. If the client returns a failure result for 12, it stays in the second position and the third lookup still happens. An empty list gives an empty list and no lookups at all.

The async forms await each lookup before starting the next. Starting them all together would be quicker, but I don't know that the client tolerates overlapping requests, so one at a time is the safe choice. I also leave the await plain, so each following lookup starts in the caller's context, as it would in a handwritten loop. The sync forms go through the sync Get members and do not block on the async ones. Each fixed-model form calls its own fixed-model Get, so an implementation that overrides that member is still respected. An exception thrown by a lookup is not caught; it ends the run and reaches the caller, just as a single call would let it.

The comment on the id-based group should point to the new methods, because someone reading that a single code is addressed by id would otherwise miss them. A test with a fake client should pin down order, repeated ids, the empty list, and a failure result in the middle that does not stop later lookups. It should also check that all four forms reach the matching single-id member, and that an async lookup finishes before the next begins.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// From here on, members use SalesTaxCodeModel instead of the base model and address a
-        /// single code by its int id.
+        /// single code by its int id. To read several ids in one call, use the methods of
+        /// SalesTaxCodeClientExtensions at the end of this file.
         /// </summary>
         Task<PelmeviaResult<T>> GetSalesTaxCodeAsyncAs<T>(int id) where T : SalesTaxCodeModel;
 
@@ -151,4 +152,42 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Reads several codes by id through the single-id Get members of ISalesTaxCodeClient. The ids
+    /// are read one after another, and the list holds one result per id in the order given, so a
+    /// failed result for one id leaves the others in place.
+    /// </summary>
+    public static class SalesTaxCodeClientExtensions
+    {
+        public static async Task<List<PelmeviaResult<T>>> GetSalesTaxCodesAsyncAs<T>(this ISalesTaxCodeClient client, List<int> ids) where T : SalesTaxCodeModel
+        {
+            var results = new List<PelmeviaResult<T>>();
+            foreach (int id in ids)
+            {
+                results.Add(await client.GetSalesTaxCodeAsyncAs<T>(id));
+            }
+            return results;
+        }
+
+        public static List<PelmeviaResult<T>> GetSalesTaxCodesAs<T>(this ISalesTaxCodeClient client, List<int> ids) where T : SalesTaxCodeModel
+        {
+            return ids.ConvertAll(id => client.GetSalesTaxCodeAs<T>(id));
+        }
+
+        public static async Task<List<PelmeviaResult<SalesTaxCodeModel>>> GetSalesTaxCodesAsync(this ISalesTaxCodeClient client, List<int> ids)
+        {
+            var results = new List<PelmeviaResult<SalesTaxCodeModel>>();
+            foreach (int id in ids)
+            {
+                results.Add(await client.GetSalesTaxCodeAsync(id));
+            }
+            return results;
+        }
+
+        public static List<PelmeviaResult<SalesTaxCodeModel>> GetSalesTaxCodes(this ISalesTaxCodeClient client, List<int> ids)
+        {
+            return ids.ConvertAll(id => client.GetSalesTaxCode(id));
+        }
+    }
 }
